The germ overlay on the map carries the same rules twice. The ground loop and the water loop in DrawGermMap each pick the strain with the highest load, each spell out the log-load brightness curve, and each turn a grid key into a flipped map position. The round marks are also drawn by three near-identical texture calls. A fix to one copy can miss the other, and ground and water would then disagree about the same strain. State each rule once, and keep the overlay's picture, its skipped cells and its caption exactly as they are today.

DrawGermMap walks two lists, T.Ground and T.Water, and does nearly the same work on each entry. For every EnvCell it scans the slots for the non-null one with the highest Load, skips the cell if there is none, works out an alpha from the logarithm of that load, puts the alpha on the strain's tint and draws a mark. Ground entries become squares. Water entries become dots, either at a pool or at a grid patch.

The trouble is that the shared rules exist as separate copies. The slot scan is identical in both loops, down to the comparison. The brightness formula, Clamp01 of Log10(load + 1) over 6.5, is written out twice, and only the multiplier and the floor differ. A comment in the water loop even says it uses the same curve, which is something the code should guarantee by itself. If someone changes 6.5 for the ground and forgets the water, that comment becomes untrue and the two layers stop being comparable.

The grid decoding is repeated as well, and less visibly. Ground takes cell.Key modulo W and divided by W, rejects rows at or past HH, and flips the row when it builds the rectangle. A water patch does the same after subtracting 1000, with the flip tucked into the expression for cy2. The flip is the part most easily got wrong, so I want it in one place, next to the bounds check it depends on.

I split this into four small helpers, one per rule: LoudestGermSlot, GermLoadTint, TryGermCell and GermDot. The tempting alternative is one routine that draws either list and takes a flag for ground or water. I don't like that here, because the loops really do differ in their shapes, and in water's split between pools and patches. A merged loop would be mostly branches, whereas the small helpers leave each loop reading as a description of what it paints.

LoudestGermSlot keeps the strict greater-than, so a tie still goes to the earlier slot. With slots holding null, 40, 900 and 900, the present loops settle on the third slot, and so does the helper. An all-null cell gives null, and both loops keep their own check that skips it. Passing the whole cell means neither loop has to know how slots are stored in order to choose one.

GermLoadTint takes the slot plus a gain and a floor, since those are the only things that vary. For a ground load of 999 the present line computes 3 / 6.5 * 0.75 + 0.08, about 0.43, and the helper called with 0.75 and 0.08 evaluates the same expression in the same order. A load of 0 still gives 0.08. Water passes FX_GAP_S and 0.12, so its dots keep their own range on the shared curve. I take the slot as the parameter rather than the bare load because the tint needs its G as well.

TryGermCell returns the column and a row already counted from the top of the map, and false when the key lies past the last row. The old test was cy >= HH. The new one is that H - 1 - cy is not negative, which is the same condition for integers. On a 64 by 64 grid, key 130 decodes today to column 2, row 2, drawn 61 rows down. The helper yields column 2 and row 61 directly. Key 4096 gives cy 64 and is skipped now, and it gives row -1 and false afterwards. Patch key 1130 lands in the same cell as ground key 130, as it does today.

I considered having that helper return a finished Rect, but the patch dot sits at the centre of its cell. Deriving the centre from a rectangle would reorder the floating-point arithmetic and could shift a mark by a tiny fraction of a pixel. Handing back integers lets both callers keep their present formulas, cx * cw for the square and (cx + 0.5f) * cw for the dot, so the positions are equal and not merely close.

GermDot covers the pool halo, the tinted dot inside it and the patch dot. The inner dot is the one worth checking, because today its width is written as rr * 1.24f while its offset uses rr * 0.62f. The helper receives rr * 0.62f as the radius and doubles it. Since 1.24f is exactly twice 0.62f, the width comes out the same: a halo radius of 10 gives an inner dot about 12.4 wide either way. The halo is still drawn first, so the strain colour stays on top.

GUI.color needs some care, since GermDot sets it and does not put it back. That matches the present behaviour: each mark sets its own colour, and the method restores the saved one after both loops. Restoring inside the helper would add work per mark with no visible effect. I say in its comment that the colour is left set, so that anyone reusing it elsewhere knows to save it first.

With the decoding gone from the loops, the locals W and HH would serve only the cell size, so the two divisions read EnvConst directly. The comments have to move with the code: the key example goes to the decoder, the log-load explanation goes to the tint helper, and the ground loop keeps only the figures for its own gain and floor. The signature of DrawGermMap stays as it is, so the tool view that passes it the grid rectangle and size is unaffected. The new names share a partial class, so a build should confirm that none of them is already taken there.

If tests are written, the three static helpers are the natural targets because they need no drawing context. They should pin the earlier slot winning a tie, null for an empty cell, the floor at load 0 and floor plus gain at very large loads, and a key on the last row being accepted while the next key is refused. The drawing itself is best checked by eye on a vale that has ground cells, pools and patches at once, comparing marks before and after.

@@ -476,6 +476,44 @@
         }
 
         // ---------- the germ layer on the map (a body vale) ----------
+        // the slot with the highest load in a cell, null when all are empty; a tie keeps the earlier
+        private static EnvSlot LoudestGermSlot(EnvCell cell)
+        {
+            EnvSlot best = null;
+            for (int s = 0; s < cell.S.Length; s++)
+            {
+                EnvSlot slot = cell.S[s];
+                if (slot != null && (best == null || slot.Load > best.Load)) best = slot;
+            }
+            return best;
+        }
+
+        // The strain's colour with an alpha that grows with log load: floor at load 0, and floor
+        // plus gain from roughly 3.2 million up.
+        private static Color GermLoadTint(EnvSlot slot, float gain, float floor)
+        {
+            Color px = StrainLook.Tint(slot.G);
+            px.a = Mathf.Clamp01(Mathf.Log10(slot.Load + 1f) / 6.5f) * gain + floor;
+            return px;
+        }
+
+        // Key is grid row times W plus column; with W of 64, key 130 gives column 2, grid row 2.
+        // Grid row 0 is at the bottom of the map, so row comes back flipped, counted from the top.
+        // False means the key lies past the last grid row.
+        private static bool TryGermCell(int key, out int col, out int row)
+        {
+            col = key % EnvConst.W;
+            row = EnvConst.H - 1 - key / EnvConst.W;
+            return row >= 0;
+        }
+
+        // a round mark of radius rr centred on cx, cy; GUI.color is left set to c
+        private void GermDot(float cx, float cy, float rr, Color c)
+        {
+            GUI.color = c;
+            GUI.DrawTexture(new Rect(cx - rr, cy - rr, rr * 2, rr * 2), _dot);
+        }
+
         private void DrawGermMap(Rect map, float size)
         {
             // Draws only on repaint and only while the germ layer is switched on.
@@ -485,43 +523,29 @@
             // The cast to UnityEngine.Object uses Unity's null check, which also treats a
             // destroyed texture as null.
             if (T == null || (UnityEngine.Object)_dot == null) return;
-            int W = EnvConst.W, HH = EnvConst.H;
             // Size of one grid cell in map pixels.
-            float cw = size / W, ch = size / HH;
+            float cw = size / EnvConst.W, ch = size / EnvConst.H;
             Color save = GUI.color;
             // the ground cells: a square per occupied cell, tinted by its strain, bright by load
             for (int i = 0; i < T.Ground.Count; i++)
             {
                 EnvCell cell = T.Ground[i];
-                EnvSlot best = null;
-                // The cell is drawn with the strain that has the highest load among its non-null
-                // slots.
-                for (int s = 0; s < cell.S.Length; s++)
-                { EnvSlot slot = cell.S[s]; if (slot != null && (best == null || slot.Load > best.Load)) best = slot; }
+                EnvSlot best = LoudestGermSlot(cell);
                 if (best == null) continue;
-                // Key is row times W plus column; with W of 64, key 130 gives column 2, row 2.
-                int cx = cell.Key % W, cy = cell.Key / W;
-                if (cy >= HH) continue;
-                // Alpha grows with log load: load 0 gives 0.08, load 999 gives about 0.43, and it
-                // caps at 0.83 from roughly 3.2 million.
-                float a = Mathf.Clamp01(Mathf.Log10(best.Load + 1f) / 6.5f) * 0.75f + 0.08f;   // log load
-                Color px = StrainLook.Tint(best.G); px.a = a;
-                GUI.color = px;
-                // Grid row 0 is drawn at the bottom of the map, and the 1 px shrink leaves a grid
-                // seam.
-                GUI.DrawTexture(new Rect(map.x + cx * cw, map.y + (HH - 1 - cy) * ch, cw - 1f, ch - 1f), Texture2D.whiteTexture);
+                if (!TryGermCell(cell.Key, out int col, out int row)) continue;
+                // Load 0 gives alpha 0.08, load 999 gives about 0.43, and it caps at 0.83.
+                GUI.color = GermLoadTint(best, 0.75f, 0.08f);
+                // The 1 px shrink leaves a grid seam.
+                GUI.DrawTexture(new Rect(map.x + col * cw, map.y + row * ch, cw - 1f, ch - 1f), Texture2D.whiteTexture);
             }
             // the water: a circle per pool and per patch, tinted by the loudest strain, bright by load
             for (int i = 0; i < T.Water.Count; i++)
             {
                 EnvCell cell = T.Water[i];
-                EnvSlot best = null;
-                for (int s = 0; s < cell.S.Length; s++)
-                { EnvSlot slot = cell.S[s]; if (slot != null && (best == null || slot.Load > best.Load)) best = slot; }
+                EnvSlot best = LoudestGermSlot(cell);
                 if (best == null) continue;
                 // Water uses the same log-load curve, scaled by FX_GAP_S with a 0.12 floor.
-                float a = Mathf.Clamp01(Mathf.Log10(best.Load + 1f) / 6.5f) * FX_GAP_S + 0.12f;
-                Color px = StrainLook.Tint(best.G); px.a = a;
+                Color px = GermLoadTint(best, FX_GAP_S, 0.12f);
                 // Keys below 1000 name pools looked up through PoolAt; larger keys are patches
                 // whose grid cell is the key minus 1000.
                 if (cell.Key < 1000)
@@ -535,21 +559,15 @@
                         float pcx = map.x + (float)p.X * size, pcy = map.y + (1f - (float)p.Y) * size;
                         // A faint blue halo marks the pool, and the strain-tinted dot inside it
                         // has 0.62 of its radius.
-                        GUI.color = new Color(0.25f, 0.65f, 1f, 0.28f);
-                        GUI.DrawTexture(new Rect(pcx - rr, pcy - rr, rr * 2, rr * 2), _dot);
-                        GUI.color = px;
-                        GUI.DrawTexture(new Rect(pcx - rr * 0.62f, pcy - rr * 0.62f, rr * 1.24f, rr * 1.24f), _dot);
+                        GermDot(pcx, pcy, rr, new Color(0.25f, 0.65f, 1f, 0.28f));
+                        GermDot(pcx, pcy, rr * 0.62f, px);
                     }
                 }
                 else
                 {
                     // The patch key decodes like a ground key once the 1000 offset is removed.
-                    int tkey = cell.Key - 1000, cx = tkey % W, cy = tkey / W;
-                    if (cy >= HH) continue;
-                    float cx2 = map.x + (cx + 0.5f) * cw, cy2 = map.y + (HH - 1 - cy + 0.5f) * ch;
-                    float rr = cw * 0.36f;
-                    GUI.color = px;
-                    GUI.DrawTexture(new Rect(cx2 - rr, cy2 - rr, rr * 2, rr * 2), _dot);
+                    if (!TryGermCell(cell.Key - 1000, out int col, out int row)) continue;
+                    GermDot(map.x + (col + 0.5f) * cw, map.y + (row + 0.5f) * ch, cw * 0.36f, px);
                 }
             }
             // GUI.color is restored so later drawing is not tinted.
